The queue action keeps everything about an actor's place in line to itself: its position, whether it has reached its spot, and how long it has been waiting against the step's wait_way limit. Nothing else in the game can show a queue number over a customer's head or a patience bar that empties before they give up. We want the action to offer this state as read-only information, kept consistent while the actor joins, moves up, reaches the front, leaves or gives up. Queue behaviour itself must not change.

Today the action holds four private fields: the queue it joined, its index in that queue, the spot it is walking to, and a running wait time. OnEnter resets the wait time, asks the room for the queue matching line_way, enqueues the actor and walks it to its spot. OnQueueIndexChange moves the actor up when its index changes. OnUpdate switches from Move to Wait on arrival, finishes once the actor is at index 0 and the next step's furniture has a free point, and fails when wait_way is above 0 and the wait time has gone past it. LeaveQueue unregisters the listener, dequeues and clears the queue reference.

All of this is correct, but none of it can be read from outside. A UI element or a debugging tool that wants to show "3rd in line" or draw a patience bar would have to rebuild the same logic, asking the queue for the actor's index and recomputing the timeout from the table row. It would also have no way to see the action's wait timer, which is the number the give-up rule actually uses. The action is the only place that knows both the index it is acting on and the elapsed time, so it should publish them.

I plan a small set of read-only properties on the action. QueueIndex gives the position with 0 at the front, and -1 whenever the action holds no queue, meaning it failed to find one, has already left, or has not entered yet. IsAtFront is true while the actor holds a queue at index 0. IsStandingInLine is true once the actor has reached its spot and is in the Wait state, so a UI can tell "walking up" apart from "standing". WaitTime exposes the raw timer. HasWaitLimit says whether wait_way is above 0, RemainingWaitTime gives the seconds left before giving up, and WaitProgress gives the used share of the limit clamped between 0 and 1.

Other systems probably reach these through whatever gives them the actor's current action. The action is registered in a type table keyed by eActionType.Queue, so new public members break nothing there.

I considered letting callers ask the queue directly with GetIndex instead of exposing QueueIndex. But the action's own _index is what OnUpdate and MoveToSpot use. After Enqueue sets it in OnEnter, it only changes in OnQueueIndexChange when GetIndex returns something non-negative. Exposing the action's view keeps the UI in step with where the actor is actually walking. For the timeout numbers the same holds even more strongly: the give-up test compares _waitTime against EventStepConfig.wait_way with a strict greater-than, and only the action has _waitTime.

To keep QueueIndex honest I reset _index to -1 in two places. One is at the start of OnEnter, next to the wait-time reset, so a failed lookup or a reused action never reports an old position. The other is in LeaveQueue, right after the queue reference is cleared. QueueIndex also returns -1 whenever _queue is null, so the reset is mostly belt and braces, but it keeps the field itself meaningful. Nothing else reads _index while the queue is null: OnUpdate returns early in that case, and the listener is unregistered in the same block that clears it.

In OnUpdate I use IsAtFront in place of the bare `_index == 0` test. At that point in OnUpdate _queue has already been checked as non-null, so the condition is unchanged. The gain is that the property and the finish rule cannot drift apart.

Edge cases. HasWaitLimit checks EventStepConfig for null, because a UI might poll the action before it has been set up; then RemainingWaitTime is positive infinity and WaitProgress is 0. Without a limit, RemainingWaitTime is positive infinity rather than 0, so that "no limit" cannot be mistaken for "out of patience". WaitProgress divides by wait_way only when it is above 0, so there is no division by zero. Mathf.Max and Mathf.Clamp01 come from UnityEngine, which the file already imports. The timer still counts walking time as well as standing time, exactly as the give-up rule does. I say so in the WaitTime comment instead of quietly changing what wait_way means for existing table rows.

Take a step with wait_way 10. Four seconds after entering, the actor is third in line. Today nothing can be read. Afterwards QueueIndex is 2, IsAtFront is false, WaitTime is 4, RemainingWaitTime is 6 and WaitProgress is 0.4. Now say it is still not at the front, or the furniture is still busy, when the timer passes 10, for example at 10.02. The action fails as before and leaves the queue. QueueIndex is then -1, RemainingWaitTime is 0 and WaitProgress is 1. On a step with wait_way 0, HasWaitLimit is false, RemainingWaitTime is infinite and WaitProgress stays 0 however long the actor waits.

I also extend the class summary with a sentence saying that position and patience can be read while the action runs, so that the documentation describes the new surface.

A test should pin these points. QueueIndex is -1 when the room has no queue for line_way. It follows index changes raised through QueueIndexChangeEvent. It returns to -1 after both the finish path and the timeout path. IsStandingInLine only turns true after CheckReach succeeds. WaitProgress and RemainingWaitTime at a few sample times against a fixed wait_way. The finish and failure behaviour must match the current action exactly.

@@ -8,6 +8,8 @@
     /// points), walks to its spot queuingInterval apart and moves up as the queue changes. At the
     /// front it leaves the queue and finishes once the furniture of the next step (or of this one,
     /// if last) has a free point for it; a wait_way above 0 gives up after that many seconds.
+    /// While it runs, its place in line and how much of its patience is left can be read, for
+    /// example to show a queue number or a patience bar.
     /// </summary>
     public class EntityAction_Queue : EntityAction
     {
@@ -16,9 +18,45 @@
         private Vector3 _targetPos;
         private float _waitTime;
 
+        /// <summary>
+        /// Position in the queue, 0 being the front; -1 when not standing in a queue.
+        /// </summary>
+        public int QueueIndex => _queue != null ? _index : -1;
+
+        /// <summary>
+        /// True while the actor is first in the queue.
+        /// </summary>
+        public bool IsAtFront => _queue != null && _index == 0;
+
+        /// <summary>
+        /// True once the actor has reached its spot and stands waiting there.
+        /// </summary>
+        public bool IsStandingInLine => _queue != null && EAction == eAction.Wait;
+
+        /// <summary>
+        /// Seconds spent in this action so far, walking included, as counted against wait_way.
+        /// </summary>
+        public float WaitTime => _waitTime;
+
+        /// <summary>
+        /// True if the step gives up after wait_way seconds.
+        /// </summary>
+        public bool HasWaitLimit => EventStepConfig != null && EventStepConfig.wait_way > 0;
+
+        /// <summary>
+        /// Seconds left before giving up; positive infinity without a wait limit.
+        /// </summary>
+        public float RemainingWaitTime => HasWaitLimit ? Mathf.Max(0f, EventStepConfig.wait_way - _waitTime) : float.PositiveInfinity;
+
+        /// <summary>
+        /// Share of the wait limit used up, from 0 to 1; always 0 without a wait limit.
+        /// </summary>
+        public float WaitProgress => HasWaitLimit ? Mathf.Clamp01(_waitTime / EventStepConfig.wait_way) : 0f;
+
         protected override void OnEnter(int param)
         {
             _waitTime = 0;
+            _index = -1;
             _queue = Room?.GetQueue(EventStepConfig.line_way);
             if (_queue == null)
             {
@@ -64,7 +102,7 @@
                 Actor.SetMoveEnable(false);
                 Actor.PlayAniSelecter(EventStepConfig.wait_act);
             }
-            if (_index == 0 && CheckFurInteractCondition(NextStepConfig()))
+            if (IsAtFront && CheckFurInteractCondition(NextStepConfig()))
             {
                 LeaveQueue();
                 EAction = eAction.End;
@@ -94,6 +132,7 @@
                 EventEmitter.Unregister(typeof(QueueIndexChangeEvent), OnQueueIndexChange);
                 _queue.Dequeue(Actor);
                 _queue = null;
+                _index = -1;
             }
         }
 
